The test for the list window's delete with a bad record number only exercises the first list tab, the famili4041 grid. The other six list tabs have their own grids and tables, and each could refuse bad numbers differently or not at all, yet none of them is covered. The test also never tries a well-formed number that no record of the table has ever had. The check should run on every list tab and include that case. Each tab must show only the invalid-number message and keep its surviving record.

The delete test for bad numbers inserts two records into famili4041, opens the list, and stays on whatever tab the list starts on. It then tries three things. First an empty number box. Then the text "x" typed into mem2. Then a picked row whose record, ID 2, is deleted directly before the list's delete runs. Each attempt must produce exactly the Invalid text and nothing else, and afterwards a count of famili4041 must be 1. Every one of those steps is hard-wired to famili4041 and dataGridView2.

The sister test, the one that deletes after Yes, already loops over all seven Tabs rows. It selects each list tab with Ui.Select, picks row 1 of that tab's grid and answers the confirmation. So the program clearly has per-tab delete behaviour, probably one branch per tab in the list's button4 handler. A test that checks only the first branch for bad input leaves the other six free to throw, to show the confirmation for a gone record, or to delete something when given "x". That is the gap I want to close. The refusal path should get the same per-tab coverage the happy path already has.

The second gap is the kind of number tried. The Invalid doc comment says the message covers an empty box, a non-number, or a record that no longer exists. A record that was deleted behind the list's back is one way to reach a missing ID. A plain number such as "9", which was never an ID in any table, is the simpler way, and it is the one a user typing into the box hits first. I add it as a fourth attempt and widen the doc comment so it names this case.

I considered writing a separate Fact per tab, or a second Fact beside the existing one. The Tabs table exists precisely so that tests can loop over the seven rows with t.list, t.listInner, t.grid and t.table. The existing test is the natural one to widen, and keeping a single Fact means the famili4041 case is not duplicated. I rename the method so its name says it covers every tab and the unknown number. It is a test method, so nothing else relies on the name.

For the records, I use the same insert the Yes/No delete test uses, with (ID, {t.name}) values (1, '') and (2, ''). The comment there explains why: the list's Load only shows rows whose name column is not null. For famili4041, t.name is "nam", so that table gets exactly the two rows the old test inserted. The first tab's setup does not change.

One ordering issue needs care. The old test relied on a fresh list having an empty mem2 for its first attempt. Inside a loop, the previous tab's Pick leaves a number in the box, and the box is probably shared, since the old test reaches it by name on the list form. So each iteration sets the box to "" before the empty-box attempt. To avoid writing Ui.Get<TextBox>(l, "mem2") three times per tab, I add a small static Number helper next to Delete that returns that box. If a tab turned out to read a different box, writing "x" or "9" into mem2 would leave that tab's box empty. The result would still be Invalid, so the assertion stays meaningful and is not weakened.

Here is how the first two list tabs behave with the new lines. On tabPage1 the box is emptied and the delete is raised. Both before and after the change the only message is Invalid, and famili4041 keeps IDs 1 and 2. Then "x" gives Invalid, "9" gives Invalid, and picking row 1 then deleting ID 2 directly gives Invalid. The count is 1L, as the old test required. The loop then selects tabPage2 with inner tab tabPage8. It empties the box, which still holds the 2 picked on the first tab, and expects Invalid. The same sequence follows against dataGridView1 and familib18, ending with a count of 1L there. Under the present lines, tabPage2 through tabPage6 are never visited, so a failure on them would go unseen.

Every attempt still answers Yes. So if any tab showed the Confirm text for a bad number, the Answering result would hold two strings, or a different one, and the Assert.Equal on new[] { Invalid } would fail. The count check per table then shows that Yes did not remove ID 1 through any path. The comment on that assertion now says four attempts instead of three.

There are a few edge cases. The delete of ID 2 uses t.table, so each table loses only its own row 2, and earlier tabs' counts are not touched by later iterations. Row 1 of each grid is still ID 2, because the grid has not been refreshed between the insert and the Pick. The Yes/No test already depends on that same ordering. The empty-box reset happens after Ui.Select. So if selecting a tab itself clears or fills the box, the test still starts each tab from a known empty state.

Nothing else in the file changes. The Tabs table, Delete, Pick and the other tests stay as they are. The only shared additions are the Number helper and the broader wording of the Invalid comment.

@@ -55,8 +55,8 @@
         /// </summary>
         const string Confirm = "برگه به طور کامل حذف میشود ، ادامه میدهید؟";
         /// <summary>
-        /// The only message expected when the delete number is empty, not a number, or names a
-        /// record that no longer exists.
+        /// The only message expected, on every list tab, when the delete number is empty, not a
+        /// number, names no record the table ever had, or names a record that no longer exists.
         /// </summary>
         const string Invalid = "شماره برگه معتبر نیست";
         /// <summary>
@@ -115,6 +115,9 @@
             // back in the order shown.
             return Ui.Answering(answer, () => Ui.Raise(l, "button4_Click"));
         }
+
+        /// <summary>The list's delete number box, which a pick fills and the delete reads.</summary>
+        static TextBox Number(list_famili l) { return Ui.Get<TextBox>(l, "mem2"); }
 
         [Fact]
         public void Each_tab_lists_its_own_table_and_the_refresh_shows_new_records()
@@ -196,22 +199,34 @@
         }
 
         [Fact]
-        public void Delete_with_no_number_a_non_number_or_a_gone_record_shows_msdel()
-        {
-            Ui.Scalar("insert into famili4041 (ID, nam) values (1, ''), (2, '')");
-            list_famili l = OpenList();
-            // An empty number box brings only the invalid message, without asking for
-            // confirmation, even though Yes is ready.
-            Assert.Equal(new[] { Invalid }, Delete(l, DialogResult.Yes));
-            Ui.Get<TextBox>(l, "mem2").Text = "x";
-            Assert.Equal(new[] { Invalid }, Delete(l, DialogResult.Yes));
-            // Row 1 is picked and its record, ID 2, is then deleted directly, so the list's delete
-            // faces a record that is gone.
-            Pick(Grid(l, "dataGridView2"), 1);
-            Ui.Scalar("delete from famili4041 where ID = 2");
-            Assert.Equal(new[] { Invalid }, Delete(l, DialogResult.Yes));
-            // ExecuteScalar returns count(*) as a long, and ID 1 must survive all three attempts.
-            Assert.Equal(1L, Ui.Scalar("select count(*) from famili4041"));
+        public void Delete_with_no_number_a_non_number_an_unknown_or_a_gone_record_shows_msdel_on_every_tab()
+        {
+            // Every table gets the same two records the Yes/No delete test gives it, so each list
+            // tab meets the four bad numbers below.
+            foreach (var t in Tabs) Ui.Scalar($"insert into {t.table} (ID, {t.name}) values (1, ''), (2, '')");
+            list_famili l = OpenList();
+            foreach (var t in Tabs)
+            {
+                Ui.Select(l, t.list, t.listInner);
+                // The box is emptied first, as a pick on an earlier tab may have left its number
+                // there. An empty number box brings only the invalid message, without asking for
+                // confirmation, even though Yes is ready.
+                Number(l).Text = "";
+                Assert.Equal(new[] { Invalid }, Delete(l, DialogResult.Yes));
+                Number(l).Text = "x";
+                Assert.Equal(new[] { Invalid }, Delete(l, DialogResult.Yes));
+                // A number that no record of this table ever had is refused the same way.
+                Number(l).Text = "9";
+                Assert.Equal(new[] { Invalid }, Delete(l, DialogResult.Yes));
+                // Row 1 is picked and its record, ID 2, is then deleted directly, so the list's
+                // delete faces a record that is gone.
+                Pick(Grid(l, t.grid), 1);
+                Ui.Scalar($"delete from {t.table} where ID = 2");
+                Assert.Equal(new[] { Invalid }, Delete(l, DialogResult.Yes));
+                // ExecuteScalar returns count(*) as a long, and ID 1 must survive all four
+                // attempts.
+                Assert.Equal(1L, Ui.Scalar($"select count(*) from {t.table}"));
+            }
         }
 
         /// <summary>Picks a row on a list tab, reopens it with button3 and returns the new entry form.</summary>
